The driver entity can report an age only as a time span, and its own documentation leaves the conversion to whole years to each caller. Dividing days by 365 or 365.25 is easy to get wrong near a birthday, and the two date fields for the mature driver course and the training completion have the same gap. Add a way to ask the driver for completed years (its age, and the time since each of those two dates) that counts calendar anniversaries. An unset date should come back as "unknown", not as zero.

Today `Age` returns the difference between a reference day and `DateOfBirth` as a `TimeSpan`. Its summary says this outright: 7305 days comes back as `TimeSpan.FromDays(7305)`, "roughly 20 years, which callers must convert themselves." Rating rules for drivers almost always work in whole years: under 25, over 55, more than three years since a course. So every caller has to turn a day count into years on its own. That is the gap. The class knows the birth date and the calendar, and it is the natural place to do this counting once and correctly.

The usual shortcut, dividing `TotalDays` by 365, really is wrong near birthdays. Take a driver born 2000-06-15 and measured on 2020-06-10. `Age` returns 7300 days, because the five leap days of 2004 through 2020 fall in that range. 7300 / 365 is exactly 20, yet the driver is still 19 for five more days. Dividing by 365.25 fixes that case but fails others depending on where the leap days fall. The right answer comes from the calendar: subtract the years, then take one off if the anniversary in the reference year has not arrived yet. For the same example that gives 2020 − 2000 = 20, and since June 10 is before June 15 the result is 19.

The two other date fields have the same shape. `MatureDriverCourseCertificate` and `TrainingCompletionDate` are each documented as dates where `DateTime.MinValue` means never set. The question asked of them is also "how many whole years ago", because such discounts usually expire after a fixed number of years. So I want one private counting routine and three thin public methods over it: the driver's age in years, years since the mature driver course, and years since the training completion. The three methods serve one purpose, so they should behave the same way.

How an unset date is reported needs a real decision. `Age` returns `TimeSpan.Zero` for an unset `DateOfBirth`, so an unknown age reads as zero. I do not want to carry that over to the new methods. For the course and training dates, zero whole years is a meaningful answer ("completed within the last year"), and returning it for a date that was never recorded would quietly grant the discount. For age, a zero would pass any "under N" check. So the new methods return `int?` and give null when the underlying date equals `DateTime.MinValue`. The caller has to face the unknown case instead of getting a plausible number. `Age` itself stays as it is, since existing callers depend on its zero.

The reference day follows `Age` exactly. When `atDay` is null the count is taken against `DateTime.Today`, so a quote computed in the afternoon gives the same answer as one computed in the morning. Otherwise `atDay` is used as passed. I write the same ternary the `Age` body uses rather than reworking `Age` to share a helper, which leaves `Age` untouched. The comparison looks only at `Month` and `Day` on both sides, so any time-of-day part of `atDay` or of the stored dates has no effect. That matches the intent of the midnight comment in `Age`.

Leap-day birthdays are the edge case a test has to fix. With the month-and-day comparison, a driver born 2004-02-29 is 18 on 2023-02-28 (same month, 28 < 29, so one year is taken off 19) and 19 on 2023-03-01 (March is after February). So the birthday counts from 1 March in non-leap years. Some jurisdictions count from 28 February instead. I document the behaviour in the summary so it is a visible choice. Anyone who needs the other rule can pass `atDay` one day later or override the virtual method.

A reference day before the stored date gives a negative count rather than null or zero. For a date of 2020-06-15 measured on 2019-06-20 the year difference is −1, and June 20 is not before June 15, so the result is −1. Measured on 2019-06-10 it is −2. That floors in the same direction as the day-based span would, and it mirrors `Age`, which also returns a negative span in that case. I would rather surface a future date as an obviously odd value than hide it. The helper's summary says so.

The new public methods are `virtual` like nearly every member of the class. That matters if the entity is proxied by an ORM, which the all-virtual style suggests is probably the case. The counting routine is `private static`, and a proxy does not need to intercept it. I am not adding the methods to `IDriver`. That interface lives elsewhere, and widening it would force every other implementation to change. Callers that hold an `IDriver` will probably need to work with the concrete `Driver` for now, and whether the interface should grow is a separate question.

Some comments also need updating. The `Age` summary's advice that callers "must convert themselves" is no longer the whole story, so it should point to the whole-year method and keep the 7305-day example. The two date properties' summaries gain a sentence saying their whole-year counterpart returns null while unset, so a reader of either property finds the helper without searching. The Employer block and its note about non-virtual members stay as they are. The helper goes after them at the end of the class, so the public surface reads first.

For tests I would pin down the following. The 2000-06-15 birth measured on 2020-06-10 gives 19 and on 2020-06-15 gives 20. The leap-day birth gives 18 on 2023-02-28 and 19 on 2023-03-01. An unset `DateOfBirth`, certificate or training date gives null from the matching method, while `Age` still gives `TimeSpan.Zero`. An `atDay` carrying a late time of day gives the same count as midnight of that date. A reference day before the date gives the negative values above. One test should also call `AgeInYears()` with no argument and compare it with the same calculation against `DateTime.Today`, so the default path stays tied to the local current date.

Nothing existing changes for current callers. No property, its type or its default value is touched, and `Age` keeps its signature and results. The only visible differences are three new methods and the revised documentation.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// This is a date, not a flag. An unset value stays DateTime.MinValue.
+        /// YearsSinceMatureDriverCourse gives its age in whole years, or null while it is unset.
         /// </summary>
         public virtual DateTime MatureDriverCourseCertificate { get; set; }
 
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// As with the certificate date, DateTime.MinValue here means the date was never set.
+        /// YearsSinceTrainingCompletion gives its age in whole years, or null while it is unset.
         /// </summary>
         public virtual DateTime TrainingCompletionDate { get; set; }
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Returns a span, not years. 7305 days before atDay yields TimeSpan.FromDays(7305),
-        /// roughly 20 years, which callers must convert themselves.
+        /// roughly 20 years. Callers who need whole years should use AgeInYears, which counts
+        /// birthdays on the calendar instead of dividing the span.
         /// </summary>
         public virtual TimeSpan Age(DateTime? atDay = null)
         {
@@ -101,6 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the driver's age in completed years at atDay, or at the local current date when
+        /// atDay is omitted. A birthday counts from its own calendar day, so a driver born on
+        /// 29 February turns a year older on 1 March in other years. An unset DateOfBirth gives
+        /// null rather than zero, so an unknown age cannot pass for a newborn.
+        /// </summary>
+        public virtual int? AgeInYears(DateTime? atDay = null)
+        {
+            return WholeYearsSince(this.DateOfBirth, atDay);
+        }
+
+        /// <summary>
+        /// Whole years since MatureDriverCourseCertificate, or null when it was never set.
+        /// </summary>
+        public virtual int? YearsSinceMatureDriverCourse(DateTime? atDay = null)
+        {
+            return WholeYearsSince(this.MatureDriverCourseCertificate, atDay);
+        }
+
+        /// <summary>
+        /// Whole years since TrainingCompletionDate, or null when it was never set.
+        /// </summary>
+        public virtual int? YearsSinceTrainingCompletion(DateTime? atDay = null)
+        {
+            return WholeYearsSince(this.TrainingCompletionDate, atDay);
+        }
+
+        /// <summary>
         /// The employer fields are not virtual, unlike the rest of the class.
         /// </summary>
         public string EmployerName { get; set; }
@@ -108,5 +138,27 @@
         public string EmployerCity { get; set; }
         public string EmployerState { get; set; }
         public string EmployerPostalCode { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of since that have passed by atDay, or by the local current
+        /// date when atDay is omitted. The time of day is ignored on both sides. DateTime.MinValue
+        /// means the date was never set and gives null; an atDay before since gives a negative count.
+        /// </summary>
+        private static int? WholeYearsSince(DateTime since, DateTime? atDay)
+        {
+            if (since == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime at = (atDay != null) ? (DateTime)atDay : DateTime.Today;
+            int years = at.Year - since.Year;
+            if (at.Month < since.Month || (at.Month == since.Month && at.Day < since.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
